A key option row that has started listening for a new key puts no limit on the wait, so a player who walks away leaves it listening. Let a row be given an optional time limit, after which it gives up and keeps the old key. Rows with no limit set must wait as they do today.

DetectKey plays the click sound and sets Detecting to true, and nothing there records when the wait began or how long it may last. The row therefore has no notion of time: once it listens, only some other event can end the wait. For an options screen that is awkward, because a player who submits a row by accident and then does nothing comes back to a row that takes the next key as its new binding.

I want the limit to be a serialized field, since the images beside it are already set that way and the prefab that OptionsControlTab instantiates can then carry the value. Its default is zero, meaning no limit, so existing prefabs keep their behaviour. The countdown is refilled in DetectKey, so submitting again while the row listens starts the full wait over. A coroutine would also work, but it would need stopping on every other way out of detection; a float that Update lowers only while Detecting is true needs no such cleanup.

The check belongs at the end of Update, after the key scan. A key found in the same frame should win, and testing Detecting again ensures that, provided the scan clears it on success. I count with unscaled time, because the options may well be open while the game is paused. On expiry I go through CancelDetecting, so this ending is the same as any other cancel, and then set the outline from IsSelected so that it does not stay lit on a row that is no longer selected.

With a limit of 5 and no key pressed, the row now listens without end; afterwards it cancels in the first frame where the summed unscaled time reaches 5 seconds, and Option.Selected is not written. With a limit of 0 the countdown is never lowered. A test should pin both cases, a key pressed in the expiring frame, and a second submit restarting the wait.

@@ -26,6 +26,14 @@
 		[SerializeField]
 		private Image m_OutlineImage;
 
+		/// <summary>
+		/// Seconds to wait for a key before detection is cancelled; zero or less means no limit.
+		/// </summary>
+		[SerializeField]
+		private float m_DetectTimeout = 0f;
+
+		private float m_DetectTimeLeft;
+
         [SerializeField]
         private Image m_BackgroundImage;
 		
@@ -302,6 +310,7 @@
 		private void DetectKey()
 		{
 			BackgroundSound.instance.PlaySoundIgnoringListener("MouseClick");
+			this.m_DetectTimeLeft = this.m_DetectTimeout;
 			this.Detecting = true;
 		}
 
@@ -333,6 +342,17 @@
                     }
                 }
             }
+			// Checked after the key scan, so a key pressed in the last frame still counts.
+			if (this.Detecting && this.m_DetectTimeout > 0f)
+			{
+				// Unscaled, so the limit also runs out while the game is paused.
+				this.m_DetectTimeLeft -= Time.unscaledDeltaTime;
+				if (this.m_DetectTimeLeft <= 0f)
+				{
+					this.CancelDetecting();
+					this.ShowOutline(base.IsSelected);
+				}
+			}
 		}
 
 		private void SetKeyCode(VirtualKeyCode code)
